Both user manager tests begin by repeating the same steps: start a backend, sign up a new account, and get the user manager. The first test also spells out the server's lock and user lookup each time it changes a profile there, which buries the local and server edits it is really about. Please give the common setup and the server-side profile changes one home each, so that a test reads as its own scenario and a further test is cheap to add. Every check, value and order of steps must stay as it is.

Both tests open with the same three statements. They call `TestBackend.Start()`, await `SignUpAsync` on the login manager with a new email and take `Data.Id` from the answer, then resolve `IUserManager`. The only difference is the password, "Secret-6" in one and "Secret-7" in the other. Nothing in those statements belongs to either scenario, and a third test would have to copy them again.

The second source of noise is the server side of the first test. It writes to the server twice, and each time it opens a lock on `server.Host.Data.Sync`, finds the user by id and makes one small change. The interesting part is a field name and a value, but the reader has to go through a block to get to it. `Stored` already hides this kind of access for reading, so only the writes lack a counterpart.

The two writes are not the same operation, and that is the main trap here. The first assigns `firstName` directly on the found user. The second goes through `UserProfile.Apply` with a dictionary holding `weight`. The comments nearby call the server's copy older in the first phase and its change newer in the second, so `Apply` probably also marks the profile as changed, while the direct assignment does not. I have to keep that distinction.

For that reason I want two small writers and not one. `WriteStored` does the direct assignment, and `ApplyOnServer` goes through `UserProfile.Apply`. A single method with a boolean would be shorter, but a call ending in `true` or `false` would hide the very thing the test depends on. Two names say at the call which kind of server change is meant, and the doc comments send the reader from one to the other.

For the setup I choose instance fields filled by one method, `StartSignedUpAsync`. The method has three results to hand over: the container, the id and the user manager. An async method cannot have out parameters, and a result class for three values used only here would be more code than it saves. xUnit creates a new instance of the class for every test, so fields filled by one test are never seen by another.

I also consider starting the backend in the constructor. That covers only part of the repetition, because signing up has to be awaited and a constructor cannot do that. The setup would then sit in two places. An xUnit async lifetime interface would run it without any call, but its signature depends on the major version of the library, and the password could no longer come from the test. An explicit first line in each test is plain and easy to follow.

The order inside the setup matters and I keep it: start, sign up, then resolve the user manager. Resolving the manager before there is an account might well behave differently, depending on what its construction reads, so a comment in the method records that the sequence is deliberate. The password stays a parameter, so each account is still signed up with the one its test uses today, and the third argument remains `false`.

With the id in a field, `Stored` no longer needs it as an argument. Each test signs up exactly one account through the setup, so passing the id along with every read carries no information. The field keeps the name `id`, as do `container` and `users`, so the remaining statements in both tests should bind to the fields without being touched. The doc comment on `Stored` describes only the value returned, so it stays true.

Take the server-side weight change as an example. At present the test locks `Sync`, finds the user and calls `UserProfile.Apply` with a dictionary holding "weight" mapped to "81", and the following assertion expects 81 from `RefreshUser`. With the new code the test says `ApplyOnServer("weight", "81")`. The method takes the same lock, finds the same user and passes a dictionary with the same single entry, so the refresh has the same server data to fetch.

The polling condition is the other useful example. Now it compares `Stored(id, "weight")` with "80" and the local first name with the value placed on the server earlier. Afterwards it compares `Stored("weight")` with the same "80", and the id is the one the sign-up returned, so for a merged profile it still yields "merged" and until then still yields null. The same holds for the ftp check, which keeps expecting "200".

The locking must not get weaker on the way. Each writer holds `Sync` around both the lookup and the change, just as the blocks in the test do now. The number of lock statements does not fall; what changes is that they sit next to each other in the helpers and no test body has to remember one. The opening comment of the file describes the locking in terms of `Stored` alone, so I reword it to name the setup and the writers too.

One thing still has to be checked. `TestBackend.Start()` now runs inside an awaited method and not in the test method itself. If it left something in an async-local value or set a synchronization context, that would not carry back to the test in the same way. It probably registers services in the container it returns and nothing of that sort, but running both tests will show whether the assumption holds.

No new test is called for, because the scenarios themselves are what pins the behaviour down. The first has to go on proving that a field written directly on the server arrives alongside the local weight of 80, that the ftp of 200 survives, and that a later applied weight of 81 wins on refresh. The second keeps all its assertions as they stand, and only its opening statements give way to the shared setup.

@@ -1,10 +1,11 @@
 /*
  * Runs the user manager against the test server, with a fresh backend and a newly signed-up
  * account in each test. The tests change the profile locally and on the server, then watch how the
- * two copies meet. Server data is written under its Sync lock, and Stored reads it back under the
- * same lock. Sync to the server runs in the background, so the first test polls with Until instead
- * of asserting at once. The second test covers the limited access of an unpaid account and how a
- * subscription set on the server lifts it after a refresh.
+ * two copies meet. StartSignedUpAsync does the common setup. Profile fields on the server are
+ * written with WriteStored or ApplyOnServer and read back with Stored, all three under the
+ * server's Sync lock. Sync to the server runs in the background, so the first test polls with Until
+ * instead of asserting at once. The second test covers the limited access of an unpaid account and
+ * how a subscription set on the server lifts it after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private readonly ServerFixture server;
 
+        // Filled in by StartSignedUpAsync. Every test has its own instance of this class, so these
+        // are never shared between tests.
+        private SimpleContainer container;
+        private int id;
+        private IUserManager users;
+
         public UserManagerTests(ServerFixture server)
         {
             this.server = server;
@@ -36,15 +43,10 @@
         [Fact]
         public async Task ALocalProfileEditIsSentToTheServerAndMergedWithItsNewerFields()
         {
-            SimpleContainer container = TestBackend.Start();
-            int id = (await container.GetInstance<ILoginManager>().SignUpAsync(NewEmail(), "Secret-6", false)).Data.Id;
-            var users = container.GetInstance<IUserManager>();
-            lock (server.Host.Data.Sync)
-            {
-                // The server gets a field the local copy lacks, so the later merge can be seen in
-                // FirstName.
-                server.Host.Data.FindUser(id)["firstName"] = "Ida";
-            }
+            await StartSignedUpAsync("Secret-6");
+            // The server gets a field the local copy lacks, so the later merge can be seen in
+            // FirstName.
+            WriteStored("firstName", "Ida");
 
             users.Save((UserData u) => u.Weight = 80);
             // The function returns false, so the 400 is expected not to be kept: the server later
@@ -59,8 +61,8 @@
             Assert.Equal(80, container.GetInstance<UserDao>().Load(id).Weight);
             // The server's copy is older: its fields come in with the local edits kept, and the
             // merged profile goes back to it.
-            await Until(() => Stored(id, "weight") == "80" && users.GetUser().FirstName == "Ida" ? "merged" : null);
-            Assert.Equal("200", Stored(id, "ftp"));
+            await Until(() => Stored("weight") == "80" && users.GetUser().FirstName == "Ida" ? "merged" : null);
+            Assert.Equal("200", Stored("ftp"));
             Assert.Equal(200, await users.GetEstimatedUserFtp());
             // A name built from the new account's id is expected to be free, and an existing
             // account's name taken.
@@ -68,19 +70,14 @@
             Assert.False(await new ApiOperationUsernameAvailability("Anna.Novak").SendAsync(true));
 
             // The server's newer change comes in on a refresh.
-            lock (server.Host.Data.Sync)
-            {
-                UserProfile.Apply(server.Host.Data.FindUser(id), new Dictionary<string, string> { ["weight"] = "81" });
-            }
+            ApplyOnServer("weight", "81");
             Assert.Equal(81, (await users.RefreshUser()).Weight);
         }
 
         [Fact]
         public async Task AnUnpaidUserHasLimitedAccessAndNoStoreOnThisPlayerUntilASubscriptionIsSet()
         {
-            SimpleContainer container = TestBackend.Start();
-            int id = (await container.GetInstance<ILoginManager>().SignUpAsync(NewEmail(), "Secret-7", false)).Data.Id;
-            var users = container.GetInstance<IUserManager>();
+            await StartSignedUpAsync("Secret-7");
 
             Assert.True(users.GetUser().IsLimited);
             LimitedAccessType limited = UserSubscriptionHelper.GetLimitedAccessType(users.GetUser().Subscription);
@@ -98,10 +95,47 @@
         }
 
         /// <summary>
+        /// Starts a fresh backend, signs up a new account on the test server and fills in
+        /// container, id and users. A test calls it before anything else.
+        /// </summary>
+        private async Task StartSignedUpAsync(string password)
+        {
+            container = TestBackend.Start();
+            id = (await container.GetInstance<ILoginManager>().SignUpAsync(NewEmail(), password, false)).Data.Id;
+            // Resolved only now, so that the account is there before the manager is first asked for.
+            users = container.GetInstance<IUserManager>();
+        }
+
+        /// <summary>
+        /// Sets one field directly on the account's profile on the server, without going through
+        /// UserProfile.Apply. Use ApplyOnServer for a change that has to count as newer than the
+        /// local copy.
+        /// </summary>
+        private void WriteStored(string field, string value)
+        {
+            lock (server.Host.Data.Sync)
+            {
+                server.Host.Data.FindUser(id)[field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes one field of the account's profile on the server through UserProfile.Apply, so
+        /// that the next refresh brings it in as the newer value.
+        /// </summary>
+        private void ApplyOnServer(string field, string value)
+        {
+            lock (server.Host.Data.Sync)
+            {
+                UserProfile.Apply(server.Host.Data.FindUser(id), new Dictionary<string, string> { [field] = value });
+            }
+        }
+
+        /// <summary>
         /// Returns the server's value for a field as text, so a stored weight of 80 compares as
         /// "80"; an absent field gives null through the ?. call.
         /// </summary>
-        private string Stored(int id, string field)
+        private string Stored(string field)
         {
             lock (server.Host.Data.Sync)
             {
